When a FORALL DELETE is converted, the target table name kept in the shared context can belong to a different statement. A DELETE whose FROM clause is not one plain table name keeps whatever name is already there, and a failure while the replacement is being built leaves the current name behind. The conversion should only ever work with the name of its own DELETE, or with no name if the FROM clause does not give one. The name should also be gone once building ends, whether it succeeds or fails. Successful conversions of single-table deletes must produce the same output as today.

The target table name travels through `ctx.DeleteTargetTable`, which is mutable state on a context shared with other conversion steps. `EnterNode` writes it before calling `base.EnterNode`, and `NewNode` clears it after the replacement is built. That gives the value an intended lifetime of exactly one DELETE. The present code only keeps to that lifetime when the FROM clause has the expected shape and nothing throws.

The first gap is in `EnterNode`. The assignment sits inside an `if` that requires `Tables.Count == 1` and a first table of type `OraNameObjectReference`. If either test fails, nothing is written, so the property keeps its earlier value. The comment above the `if` states this openly. For a DELETE without a usable plain name, the correct state is no name at all, because an inherited one describes some other table.

The second gap is in `NewNode`. The assignment of null is the second-to-last statement, after the call to `ForAllSelectBuilder.Build`, the creation of the DELETE and the possible call to `OraCursorUsagesUtils.AddWarning`. An exception from any of these skips it. Whether the surrounding conversion catches such an exception and carries on with the same context still has to be checked, but if it does, the leftover name is exactly what the first gap then lets through.

Take a context where `DeleteTargetTable` still holds `old_orders` because an earlier build threw, and let the next DELETE have two tables in its FROM clause. Under the present lines `Tables.Count == 1` is false, the property stays `old_orders`, and `Build(ctx)` receives a context naming a table that this statement may not even mention. Under the new lines the conditional expression yields null, so the builder receives a context without a target. For a plain `DELETE FROM orders`, both versions store the name `orders` on entry and leave null after a successful conversion.

For the entry side I turn the `if` into an unconditional assignment with the same two tests deciding between `orn.Name` and null. I prefer this to clearing the property first and then keeping the `if`, because a single assignment shows that every path through the method decides the value. The tests themselves stay as they are, so every FROM clause that supplies a name today still supplies the same one.

For the exit side I use `try`/`finally` in `NewNode`. Wrapping the whole existing body would push the nested `Sf.Delete` and `Sf.Using` construction one level deeper and bury the cleanup at the bottom of a long method. I therefore move the construction into a private `BuildDelete` and let `NewNode` do three things: build the statement, decide on the cursor warning, and clear the name. An alternative is to read the table again in `NewNode` and stop using the context, but the builder only gets `ctx`, and by then the FROM clause has probably been converted already, so the Oracle reference type may no longer match. Capturing the name on entry remains the right moment.

The warning logic keeps its meaning. A `CursorQuery` that is an `ISqlName` returns the DELETE untouched, while any other query, or a missing one, goes through `AddWarning`. That call belongs inside the `try`, because it also receives the context, and today it runs before the name is cleared. Keeping it there preserves the order of build, warning and cleanup. The `finally` block catches nothing, so an exception still reaches the caller as it does now.

One limit remains. If `base.EnterNode` or the conversion of a child node throws, `NewNode` is never reached and the name stays in the context for a while. The next DELETE to enter overwrites or resets it, so it cannot affect another DELETE here. I do not add a `catch` in `EnterNode` for this, since it would cover only the base call and not the child conversions that probably follow. The header comment describes the lifetime, so it has to change too, and it should claim only that a DELETE is never converted with another DELETE's name.

Tests should seed `DeleteTargetTable` with an unrelated name, convert a DELETE whose FROM clause has two tables, and assert that the select builder sees null. A second test should use a select builder that throws, then assert both that the exception propagates and that the property is null afterwards. The same check is useful with a throwing `AddWarning`. Finally, a single-table DELETE should be converted once with a named cursor query and once without, to pin that the builder sees the table name, that the warning helper is called only in the second case, and that the property ends up null in both.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a DELETE inside a FORALL loop that was recognised as a pattern transformation into a
- * Snowflake DELETE whose USING clause reads from a subquery built from the loop. EnterNode stores
- * the target table name in the shared context before the base handling runs. NewNode builds the
- * replacement and then clears that name, so it is only set while this statement is being
- * converted.
+ * Snowflake DELETE whose USING clause reads from a subquery built from the loop. EnterNode sets
+ * the target table name in the shared context, or resets it when the FROM clause does not give a
+ * single plain name, before the base handling runs. NewNode builds the replacement and clears
+ * that name afterwards, even when building fails, so a DELETE is never converted with the name
+ * of another DELETE.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -43,15 +44,40 @@
 		SqlDeleteStatement node,
 		OraForAllToSnowContext ctx)
 	{
-		// Only a FROM with exactly one table that is a plain Oracle name reference sets the
-		// target; in any other case the context value is left as it was.
-		if (node.FromClause.Value?.Tables.Count == 1
-			&& node.FromClause.Value?.Tables.FirstOrDefault() is OraNameObjectReference orn)
-			ctx.DeleteTargetTable = orn.Name;
+		// Only a FROM with exactly one table that is a plain Oracle name reference gives a
+		// target. Any other FROM resets it, so that a name left in the context by an earlier
+		// statement is not taken for the target of this one.
+		ctx.DeleteTargetTable = node.FromClause.Value?.Tables.Count == 1
+			&& node.FromClause.Value?.Tables.FirstOrDefault() is OraNameObjectReference orn
+				? orn.Name
+				: null;
 		base.EnterNode(node, ctx);
 	}
 
 	protected override SfDelete NewNode(
+		SqlDeleteStatement node,
+		OraForAllToSnowContext ctx)
+	{
+		try
+		{
+			var result = BuildDelete(node, ctx);
+
+			// A cursor query given as a name leaves the DELETE unchanged; any other query, or
+			// none, gets a warning from the cursor usages helper.
+			return ctx.ForAllPattern?.CursorQuery is ISqlName
+				? result
+				: OraCursorUsagesUtils.AddWarning(result, ctx);
+		}
+		finally
+		{
+			// The target belongs to this statement only, also when its conversion fails.
+			ctx.DeleteTargetTable = null;
+		}
+	}
+
+	// Builds the Snowflake DELETE with the loop subquery in its USING clause. The context still
+	// holds the target set by EnterNode while the subquery is built.
+	private SfDelete BuildDelete(
 		SqlDeleteStatement node,
 		OraForAllToSnowContext ctx)
 	{
@@ -62,7 +88,7 @@
         var correlationName = collectionName != string.Empty ?
             Sql.AsCorrelationName(null, Sql.SimpleName(collectionName)) : null;
 
-        var result = Sf.Delete(
+        return Sf.Delete(
             node.FromClause.Value,
 			Sf.Using(
 				true,
@@ -74,15 +100,6 @@
 				correlationName),
 			node.Where.Value,
 			null);
-
-        // A cursor query given as a name leaves the DELETE unchanged; any other query, or none,
-        // gets a warning from the cursor usages helper.
-        result = ctx.ForAllPattern?.CursorQuery is ISqlName
-            ? result
-            : OraCursorUsagesUtils.AddWarning(result, ctx);
-
-		ctx.DeleteTargetTable = null;
-		return result;
 	}
 
 }
